In the nightly jobs management contract, the addresses for Core settings, agent jobs and job configuration are each written out twice, once on the read operation and once on the matching write. The per-agent addresses also repeat the whole Core-wide address in front of the agent id. A typo or a one-sided change would compile and leave a GET and its PUT on different addresses. Each shared address should be stated once, with the per-agent forms following from the Core-wide ones. Every operation must keep exactly the address, HTTP method, signature and fault contract it has today.

The contract binds its operations to addresses through WebGet and WebInvoke attributes, and eight of those operations form four read and write pairs. GetNightlyJobsSettings and SetNightlyJobsSettings both say "config", GetAgentNightlyJobs and SetAgentNightlyJobs both say "config/{agentId}", and the job configuration operations repeat "jobConfiguration/{jobId}" and "jobConfiguration/{jobId}/{agentId}" in the same manner. The link between the two halves of a pair exists only because two string literals happen to be equal, plus a comment on the first operation saying that they share a template.

There is a second layer of repetition. The agent form of each address is the Core-wide form with "/{agentId}" after it, yet it is spelled in full each time. So the text "jobConfiguration/{jobId}" stands in four attributes, and "config" as a whole path segment likewise starts four. Nothing in the compiler relates these strings: if one PUT became "jobConfigurations/{jobId}" by mistake, the interface would still build, and the mismatch would surface only when a client read from one address and wrote to the other.

I want each shared address to have a single definition, and attribute arguments have to be compile-time constants, so string constants are the natural fit. I put them in a small internal static class just ahead of the interface. Constants inside the interface itself would read a little closer to their use, but older C# versions do not allow them there, and a WCF contract like this one probably has to build with such a version. Keeping the class internal also means the contracts assembly offers no new public type that someone could start to depend on.

The agent templates are composed rather than written out: AgentConfig is Config plus AgentSegment, and AgentJobConfiguration is JobConfiguration plus the same segment. Concatenating constants gives another constant, so this is legal in an attribute and costs nothing at run time. AgentSegment is private because on its own it is not an address that any operation should be bound to. I considered constants for the HTTP method "PUT" as well, but that is a fixed protocol word, not an address this contract chooses, and hiding it would make the attributes harder to read.

Working two cases through shows that the addresses hold. For SetAgentJobConfiguration the template today is the literal "jobConfiguration/{jobId}/{agentId}"; afterwards it is "jobConfiguration/{jobId}" followed by "/{agentId}", which is the same string character for character. For GetAgentNightlyJobs a request to config/42 under the service root binds agentId to "42" today, and since "config" plus "/{agentId}" is still "config/{agentId}", it binds to the same value afterwards. The slash belongs to the segment and not to the base, so the Core-wide "config" does not pick up a trailing slash.

The one thing that becomes less obvious is the tie between placeholders and parameters. WCF matches {jobId} and {agentId} to the operation parameters by name, and with the template defined elsewhere someone renaming a parameter no longer sees the placeholder right above it. I therefore state that requirement in the comment on the constants. The remark about GET and PUT sharing a template, told apart by HTTP method, now covers all the pairs, so it belongs there too rather than on GetNightlyJobsSettings alone.

Nothing else should have to move. The method names, parameters, return types, descriptions and fault contracts of these operations stay as they are, and so does the nightlyJobs/ root given to ManagementService. An implementing class or a client proxy sees the same attribute values as before, because the constants are folded into the attributes at compile time.

A useful test reads the WebGet and WebInvoke attributes from the interface by reflection and compares each of the eight templates with a plain literal, for instance "config/{agentId}" for both agent operations. It should spell the expected text out and not refer to the constants, since a test built from them would accept any accidental change to an address. It can also check that the four write operations still carry the method "PUT", because that is what separates them from the reads on the same template.

@@ -12,16 +12,30 @@
 
 namespace Replay.Core.Contracts.NightlyJobs
 {
+    /// <summary>
+    /// Holds the URI templates that nightly jobs operations share. Each one serves a GET and a PUT,
+    /// and WCF tells them apart by HTTP method. The {jobId} and {agentId} placeholders must match
+    /// the parameter names of the operations bound to the template.
+    /// </summary>
+    internal static class NightlyJobsUriTemplates
+    {
+        private const string AgentSegment = "/{agentId}";
+
+        public const string Config = "config";
+
+        public const string AgentConfig = Config + AgentSegment;
+
+        public const string JobConfiguration = "jobConfiguration/{jobId}";
+
+        public const string AgentJobConfiguration = JobConfiguration + AgentSegment;
+    }
+
     [ServiceContract(Namespace = Constants.ManagementApiNamespace)]
     [ManagementService("nightlyJobs/")]
     [Description("This interface allows working with nightly jobs. Through this interface, settings for nightly jobs and the configuration of a specific Agent job can be retrieved and set. In addition, the status of nightly jobs can be retrieved and the status of nightly jobs can be checked via this interface.")]
     public interface INightlyJobsManagement
     {
-        /// <summary>
-        /// GET and PUT share the config template, and WCF tells them apart by HTTP method;
-        /// config/{agentId} and the jobConfiguration templates below work the same way.
-        /// </summary>
-        [WebGet(UriTemplate = "config")]
+        [WebGet(UriTemplate = NightlyJobsUriTemplates.Config)]
         [Description("Gets nightly jobs settings for the Core.")]
         [FaultContract(typeof (ServerError))]
         NightlyJobsSettings GetNightlyJobsSettings();
@@ -34,12 +48,12 @@
         [Description("Gets nightly jobs settings for the Core without info about agents")]
         NightlyJobsSettings GetNightlyJobsSettingsLight();
 
-        [WebInvoke(Method = "PUT", UriTemplate = "config")]
+        [WebInvoke(Method = "PUT", UriTemplate = NightlyJobsUriTemplates.Config)]
         [Description("Sets nightly jobs settings for the Core.")]
         [FaultContract(typeof (ServerError))]
         void SetNightlyJobsSettings(NightlyJobsSettings nightlyJobsConfiguration);
 
-        [WebGet(UriTemplate = "config/{agentId}")]
+        [WebGet(UriTemplate = NightlyJobsUriTemplates.AgentConfig)]
         [Description("Gets jobs for the specified agent")]
         [FaultContract(typeof (ServerError))]
         NightlyJobSettingsStateCollection GetAgentNightlyJobs(string agentId);
@@ -47,7 +61,7 @@
         /// <summary>
         /// The agent id comes from the path and the enabled job ids come from the request body.
         /// </summary>
-        [WebInvoke(Method = "PUT", UriTemplate = "config/{agentId}")]
+        [WebInvoke(Method = "PUT", UriTemplate = NightlyJobsUriTemplates.AgentConfig)]
         [Description("Sets enabled nightly jobs for the agent.")]
         [FaultContract(typeof (ServerError))]
         void SetAgentNightlyJobs(string agentId, NightlyJobIdCollection enabledJobIds);
@@ -56,12 +70,12 @@
         /// The job id text has to map onto a NightlyJobId, which is the type
         /// INightlyJobsService.SetJobConfiguration expects along with an agent Guid.
         /// </summary>
-        [WebInvoke(Method = "PUT", UriTemplate = "jobConfiguration/{jobId}")]
+        [WebInvoke(Method = "PUT", UriTemplate = NightlyJobsUriTemplates.JobConfiguration)]
         [Description("Sets job configuration")]
         [FaultContract(typeof(ServerError))]
         void SetJobConfiguration(string jobId, NightlySettings settings);
 
-        [WebInvoke(Method = "PUT", UriTemplate = "jobConfiguration/{jobId}/{agentId}")]
+        [WebInvoke(Method = "PUT", UriTemplate = NightlyJobsUriTemplates.AgentJobConfiguration)]
         [Description("Sets job configuration for specified agent")]
         [FaultContract(typeof(ServerError))]
         void SetAgentJobConfiguration(string jobId, string agentId, NightlySettings settings);
@@ -70,12 +84,12 @@
         /// Unlike INightlyJobsService.GetJobConfiguration, this operation has no agent id; the
         /// per-agent form is the jobConfiguration/{jobId}/{agentId} route.
         /// </summary>
-        [WebGet(UriTemplate = "jobConfiguration/{jobId}")]
+        [WebGet(UriTemplate = NightlyJobsUriTemplates.JobConfiguration)]
         [Description("Gets job configuration for the specified job")]
         [FaultContract(typeof (ServerError))]
         NightlySettings GetJobConfiguration(string jobId);
 
-        [WebGet(UriTemplate = "jobConfiguration/{jobId}/{agentId}")]
+        [WebGet(UriTemplate = NightlyJobsUriTemplates.AgentJobConfiguration)]
         [Description("Gets job configuration for the specified job of the agent.")]
         [FaultContract(typeof (ServerError))]
         NightlySettings GetAgentJobConfiguration(string jobId, string agentId);
